The voice tests only ever put one other player in the world, so they say nothing about a conversation between several people. If two players talk at once and their voices get mixed, or come out of the wrong character, every test still passes. The same goes for the game's own voice reaching only one of its listeners. The test setup cannot even hold a second other player today. We want coverage with three players connected: simultaneous speakers must each be heard from their own character at their own pitch, and every other player must hear ours. The existing checks must stay as strict.

The present voice coverage is a dialogue. The game goes in with the first account, one protocol-level player goes in with the second, and a tone travels in each direction. That proves the codec, the relay and the playback work for a single pair. It proves nothing about which voice belongs to whom, because with one speaker and one remote character there is nothing to confuse it with.

The mistakes that matter in group voice are exactly the ones a single speaker hides. One Opus decoder shared by all incoming voices is fine while only one person talks and garbles everything once two do. One generator shared between characters behaves the same way. Choosing the character wrongly from the speaker's id is also harmless while there is only one character to choose. None of these would fail an assertion today.

The setup itself stands in the way. Remote() searches the whole tree and ends in SingleOrDefault, which returns null for no RemotePlayer and the node for one, but throws InvalidOperationException for two. The loop in Online() creates only two accounts, and the Hello is sent inline with the second account's name and number. A third participant therefore needs room in three places before any test can be written.

I start with the accounts. They move to a small table, Accounts, with a third entry, and Online() loops over it. The first two numbers and names keep their values, because the command line that starts the game still carries the first one. All three accounts are created before the game starts, as the two are now. I prefer that to creating the third on demand, since the request is waited on synchronously and doing that with the game already running is a risk I have no reason to take.

Connecting another player becomes Join, which looks up the account number by character name, sends the same Hello with the same literals and waits until the game shows one more remote character than before. For the first joiner the count goes from 0 to 1, which is the same condition as Remote() being non-null. For the next it goes from 1 to 2. Comparing with the earlier count means the helper need not know how many players are already there.

Remotes() returns every remote character, and Remote() stays as the single-result form on top of it. I keep SingleOrDefault in Remote() deliberately. In a test with one other player, a duplicated character is a bug, and the exception is a useful way to hear about it. Switching it to FirstOrDefault would make a second player possible too, but it would quietly loosen that check.

For two simultaneous speakers I need to know which character is whose without relying on anything about RemotePlayer that I would have to check first. The order of arrival settles it: I take Remote() right after Online(), when only the second account's character exists, and after Join the other one is whatever node is not that one. This pins the voice to its owner, whereas sorting the two measured pitches would accept them swapped.

The tones are 523 Hz, as in the existing test, and 784 Hz. The tolerance is 0.97 to 1.03 of the expected pitch, so 523 accepts roughly 507 to 539 and 784 accepts roughly 760 to 808. The windows are far apart, and both lie inside the 50 to 2000 Hz range that Pitch covers. If the two voices were swapped, the first ratio would be about 1.5 and the test would fail clearly. If both went to one generator, the other character would never reach its frame count and Until would give up.

The sending loop alternates one packet from each player, so the two streams overlap instead of running one after the other. Two connections give no promise about the exact arrival order, and the assertions do not need one. Each speaker has its own encoder, created inside Tone, because Opus keeps state between frames and sharing an encoder in the test would introduce the very fault it is looking for.

Tone produces what the present loop produces: three packets of four frames, 960 samples each, with the phase running on from frame to frame. Today the running offset s is a mutable counter; computing it as (p * 4 + f) * 960 gives the same sequence, 0, 960, 1920, up to 10560 for the last frame. That is 11520 samples in all, which matches the threshold of 3 * 3840 frames that the playback has to reach, and the pitch is still measured on the last 7680 samples.

The other direction gets its own test. With two listeners connected, the game holds V until both have at least four voice packets, and then each listener's packets are checked separately for the game's id and for the microphone's pitch. Both have joined before V goes down, so neither should miss the beginning. Each stream gets a fresh decoder in Decode, and the first 1920 samples are skipped as they are now.

Waiting for both listeners inside the same condition matters. If I waited for one and then looked at the other, a slower connection could make the test fail for no good reason. If the server ever sent voice to one listener only, the wait would run out and the test would fail with the existing message about not arriving in time. All three characters probably start close together, since the existing pair already hear each other on joining; if voice has a range, that is the assumption to check first.

The measuring code is now needed in several tests, so decoding, reading the pushed samples and comparing the pitch become Decode, Heard and AssertPitch. AssertPitch carries the same 0.97 and 1.03 bounds, and the server-less loop test uses it with 330 and the same skipped 3840 samples. I read TakePushed only once per speaker, after the wait has finished, because its name suggests that it empties what it returns.

What these tests should pin down is ownership and delivery, not wording. I do not assert how the screen lists two speakers at once, because that text is the interface's own choice and I would be guessing at it; the single-speaker check on the screen stays. The comments on the class and on Online() also need to change, since they speak of one other player and two accounts. No game code, message or stored data is involved.

@@ -16,11 +16,13 @@
 namespace Elderfalls.Tests;
 
 /// <summary>La voz (mantener V, en línea) a través del servidor de prueba, y --voiceloop sin servidor.
-/// El otro jugador es el protocolo mismo: un TcpClient que entra con Hello y manda y recibe VoiceData.</summary>
+/// Los otros jugadores son el protocolo mismo: cada uno, un TcpClient que entra con Hello y manda y recibe VoiceData.</summary>
 [Collection("GameData")]
 public sealed class VoiceTests : GameTest, IDisposable
 {
     const int Rate = 48000;
+    /// <summary>Las cuentas del servidor de prueba: el juego entra con la primera, los otros jugadores con las demás.</summary>
+    static readonly (long Number, string Name)[] Accounts = { (1234567, "Lira"), (7654321, "Bruno"), (2468135, "Niebla") };
     StandInServer _server;
     string _data;
 
@@ -43,30 +45,49 @@
         Run("release v");
         var voice = peer.Received.OfType<VoiceData>().ToArray();
         Assert.All(voice, v => Assert.Equal(NetClient.Instance.MyId, v.Id));
-        var decoder = OpusCodecFactory.CreateDecoder(Rate, 1);
-        var heard = voice.SelectMany(v => v.Frames).SelectMany(f =>
-        {
-            var pcm = new float[960];
-            int n = decoder.Decode(Convert.FromBase64String(f), pcm, 960, false);
-            return pcm.Take(n);
-        }).ToArray();
-        Assert.InRange(Pitch(heard[1920..], Rate) / Microphone.Pitch, 0.97, 1.03);
+        AssertPitch(Microphone.Pitch, Decode(voice)[1920..]);
 
         // El otro habla: un tono de 523 Hz llega al generador que suena sobre su personaje.
-        var encoder = OpusCodecFactory.CreateEncoder(Rate, 1, OpusApplication.OPUS_APPLICATION_VOIP);
-        var opus = new byte[1000];
-        for (int p = 0, s = 0; p < 3; p++)
-            peer.Send(new VoiceData(0, Enumerable.Range(0, 4).Select(_ =>
-            {
-                var pcm = Enumerable.Range(s, 960).Select(i => 0.3f * MathF.Sin(i * MathF.Tau * 523f / Rate)).ToArray();
-                s += 960;
-                return Convert.ToBase64String(opus, 0, encoder.Encode(pcm, 960, opus, opus.Length));
-            }).ToArray()));
-        AudioStreamGeneratorPlayback playback = null;
-        Until(() => (playback = Playback(Remote())) is { FramesPushed: >= 3 * 3840 });
-        var played = playback.TakePushed().Select(f => f.X).ToArray();
-        Assert.InRange(Pitch(played[^(2 * 3840)..], Rate) / 523, 0.97, 1.03);
+        foreach (var packet in Tone(523)) peer.Send(packet);
+        Until(() => Playback(Remote()) is { FramesPushed: >= 3 * 3840 });
+        AssertPitch(523, Heard(Remote())[^(2 * 3840)..]);
         Assert.Contains("Voz: Bruno", Run("screen"));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void TwoPlayersAtOnceSoundEachFromTheirOwnCharacter()
+    {
+        using var bruno = Online();
+        var brunoBody = Remote();
+        using var niebla = Join("Niebla");
+        var nieblaBody = Remotes().Single(r => r != brunoBody);
+        // Hablan a la vez: con un decodificador o un generador para los dos, los tonos se mezclarían.
+        foreach (var (low, high) in Tone(523).Zip(Tone(784)))
+        {
+            bruno.Send(low);
+            niebla.Send(high);
+        }
+        Until(() => new[] { brunoBody, nieblaBody }.All(r => Playback(r) is { FramesPushed: >= 3 * 3840 }));
+        AssertPitch(523, Heard(brunoBody)[^(2 * 3840)..]);
+        AssertPitch(784, Heard(nieblaBody)[^(2 * 3840)..]);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void TheVoiceReachesEveryOtherPlayer()
+    {
+        using var bruno = Online();
+        using var niebla = Join("Niebla");
+        Run("hold v");
+        Until(() => new[] { bruno, niebla }.All(p => p.Received.OfType<VoiceData>().ToArray().Length >= 4));
+        Run("release v");
+        foreach (var peer in new[] { bruno, niebla })
+        {
+            var voice = peer.Received.OfType<VoiceData>().ToArray();
+            Assert.All(voice, v => Assert.Equal(NetClient.Instance.MyId, v.Id));
+            AssertPitch(Microphone.Pitch, Decode(voice)[1920..]);
+        }
         Assert.Empty(Errors);
     }
 
@@ -95,29 +116,27 @@
         var playback = Playback(me);
         Assert.True(me.FindChildren("*", "AudioStreamPlayer3D", true, false).Cast<AudioStreamPlayer3D>().Single().Playing);
         Assert.True(playback.FramesPushed >= 4 * 3840);
-        Assert.InRange(Pitch(playback.TakePushed().Select(f => f.X).ToArray()[3840..], Rate) / 330, 0.97, 1.03);
+        AssertPitch(330, Heard(me)[3840..]);
         Assert.Empty(Errors);
     }
 
     // ---------------------------------------------------------------------------------------------
 
-    /// <summary>El servidor de prueba, dos cuentas, el juego dentro con la primera y el otro jugador con la segunda, viéndose.</summary>
+    /// <summary>El servidor de prueba, sus cuentas, el juego dentro con la primera y otro jugador con la segunda, viéndose.</summary>
     Peer Online()
     {
         _data = Directory.CreateTempSubdirectory("elderfalls-voz-").FullName;
         _server = new StandInServer(0, _data);
         _server.Start();
         string server = $"127.0.0.1:{_server.Port}";
-        foreach (var (number, name) in new[] { (1234567L, "Lira"), (7654321L, "Bruno") })
+        foreach (var (number, name) in Accounts)
         {
             AccountClient.RequestAsync(server, new CreateAccount(number, "contraseña", 33, "", "")).Wait();
             AccountClient.RequestAsync(server, new CreateCharacter(number, "contraseña", name, 0, 0, 0, 33, "", "")).Wait();
         }
         Start($"--server={server}", "--account=1234567", "--name=Lira", "--password=contraseña");
         Until(() => NetClient.Instance is { MyId: > 0 });
-        var peer = new Peer(_server.Port);
-        peer.Send(new Hello("Bruno", 33, "contraseña", 7654321));
-        Until(() => Remote() != null);
+        var peer = Join("Bruno");
         Run("enter");                                       // Enter con la línea vacía apaga el chat: el teclado es del juego
         Assert.False(Hud.Typing);
         return peer;
@@ -141,11 +160,51 @@
         Assert.True(done(), "no llegó a tiempo");
     }
 
-    RemotePlayer Remote() => Tree.Root.FindChildren("*", "", true, false).OfType<RemotePlayer>().SingleOrDefault();
+    /// <summary>Otro jugador que entra con su cuenta; vuelve cuando el juego ya ve su personaje.</summary>
+    Peer Join(string name)
+    {
+        int before = Remotes().Length;
+        var peer = new Peer(_server.Port);
+        peer.Send(new Hello(name, 33, "contraseña", Accounts.Single(a => a.Name == name).Number));
+        Until(() => Remotes().Length > before);
+        return peer;
+    }
+
+    RemotePlayer[] Remotes() => Tree.Root.FindChildren("*", "", true, false).OfType<RemotePlayer>().ToArray();
+
+    RemotePlayer Remote() => Remotes().SingleOrDefault();
 
     static AudioStreamGeneratorPlayback Playback(Node speaker) =>
         speaker.FindChildren("*", "AudioStreamPlayer3D", true, false).Cast<AudioStreamPlayer3D>().SingleOrDefault()
             ?.GetStreamPlayback() as AudioStreamGeneratorPlayback;
+
+    static float[] Heard(Node speaker) => Playback(speaker).TakePushed().Select(f => f.X).ToArray();
+
+    /// <summary>Un tono seguido en tres paquetes de cuatro tramas, con su propio codificador.</summary>
+    static VoiceData[] Tone(float hz)
+    {
+        var encoder = OpusCodecFactory.CreateEncoder(Rate, 1, OpusApplication.OPUS_APPLICATION_VOIP);
+        var opus = new byte[1000];
+        return Enumerable.Range(0, 3).Select(p => new VoiceData(0, Enumerable.Range(0, 4).Select(f =>
+        {
+            int s = (p * 4 + f) * 960;
+            var pcm = Enumerable.Range(s, 960).Select(i => 0.3f * MathF.Sin(i * MathF.Tau * hz / Rate)).ToArray();
+            return Convert.ToBase64String(opus, 0, encoder.Encode(pcm, 960, opus, opus.Length));
+        }).ToArray())).ToArray();
+    }
+
+    static float[] Decode(VoiceData[] voice)
+    {
+        var decoder = OpusCodecFactory.CreateDecoder(Rate, 1);
+        return voice.SelectMany(v => v.Frames).SelectMany(f =>
+        {
+            var pcm = new float[960];
+            int n = decoder.Decode(Convert.FromBase64String(f), pcm, 960, false);
+            return pcm.Take(n);
+        }).ToArray();
+    }
+
+    static void AssertPitch(double expected, float[] heard) => Assert.InRange(Pitch(heard, Rate) / expected, 0.97, 1.03);
 
     /// <summary>La frecuencia dominante entre 50 y 2000 Hz (Goertzel, de 1 en 1 Hz).</summary>
     static double Pitch(float[] x, int rate)
